The loading page shows one fixed message for as long as it is up. When loading takes long, the user cannot tell how long they have been waiting, or whether the program is still alive. Once a wait has lasted about three seconds, the page should show the elapsed time behind the message, in seconds at first and in minutes and seconds from one minute on. Short waits should look as they do today. The count starts afresh whenever the page is shown again or initialised for another item. Code that reads the loading text must still get exactly what was assigned.

The page's displayed text changes only when somebody assigns LoadingText. The constructor assigns "Daten werden geladen..." and the setter copies the value straight into loadingTextControl.Text. Nothing in that path knows about time, so a wait of one second and a wait of one minute produce the same text. A user in front of a slow load has no sign of progress, and that is the one thing a loading page ought to be able to give.

The honest information this control can offer is elapsed time. It receives no progress figures: Initialize takes an item, and RunInitialize does nothing with it except carry a note that no initialisation is needed. A percentage or a progress bar would have to be invented or fed by callers, which would need a wider contract. Elapsed time needs only a clock and a moment at which the wait begins.

For that moment I take visibility. The control raises IsVisibleChanged both when its own or a parent's Visibility changes and when it is put into or taken out of a shown window. The host probably either swaps the content or collapses it, and both cases arrive through the same event. Tying the start to the constructor would be wrong, because an instance may be created well before it is shown, or kept and shown several times, and then the count would include time nobody spent waiting.

The second moment is initialisation. If the page is already up and is initialised for another item, a new wait begins without any visibility change, so RunInitialize should restart the count. It is the right place because the call has already been marshalled onto the control's Dispatcher, and both the timer and the text belong to that thread. If the page is hidden at that point, nothing should start; becoming visible does it later. The comment in Initialize says the call has no effect beyond the dispatch, which stops being true, so it has to be reworded.

Stopping matters as much as starting. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would hold this control too, so a discarded loading page would stay alive and keep ticking. Stopping whenever the control becomes invisible closes that hole without a separate Unloaded handler. Resetting the clock at the same time and refreshing the text means that the next showing begins with the plain message and does not flash the previous count.

I measure with a Stopwatch and do not count ticks. Dispatcher ticks can come late or be skipped while the UI thread is busy, and a tick counter would then fall behind real time. With the Stopwatch the shown number is correct again at the next tick. The timer only decides when to refresh, and half a second is a reasonable interval: with a full second, small delays would add up and now and then a number would be passed over. If the UI thread itself is blocked, the number stands still until it is free again, which no approach on that thread can avoid.

The field and the displayed text now have to part company slightly. The field keeps exactly what was assigned, and the getter goes on returning it, so a caller that reads LoadingText never finds a time suffix in it. The setter stores the value and then asks for the display to be rebuilt from the field and the clock. The alternative, writing the suffixed string back through LoadingText on every tick, would append a suffix to a suffix and leak the time to callers. The setter's comment claims that field and Text are in step, so it must change too.

Assigning LoadingText during a wait should not restart the count. A caller that moves from one message to a more specific one is still making the same user wait. If "Kontakte werden geladen..." is assigned ten seconds in, the present lines show just that text; the new ones show "Kontakte werden geladen... (10 s)" at once, without waiting for the next tick.

Concrete values for the default message: after 2 seconds both the present and the new lines show "Daten werden geladen...". After 14 seconds the present lines still show that, while the new ones show "Daten werden geladen... (14 s)". After 65 seconds the new text ends in "(1:05 min)". The threshold of three seconds keeps quick loads free of a number that appears and vanishes again, and whole seconds are compared, so the suffix first appears as "(3 s)".

One edge case is an empty or null loading text. A caller that assigns it presumably wants no message at all, and a lone "(5 s)" would look odd, so in that case the value goes to the control as it is, just as now. Very long waits simply keep counting minutes, so 75 minutes reads "75:00 min"; an hour format is not worth a branch here.

The order in the constructor needs a little care. LoadingText is assigned there and now runs through the display refresh, so whatever the refresh touches must exist by then. The clock is created by a field initialiser, which runs before the constructor body, and the refresh does not touch the timer. The timer can therefore be set up after the text, and the existing remark about InitializeComponent running first stays correct and next to the line it explains.

A test should pin down the plain text below the threshold, the seconds form from three seconds, the change of form between 59 and 60 seconds, and that LoadingText returns the assigned value throughout. On the lifecycle side it should check that hiding and showing the page begins again from the plain message, that initialising a visible page does the same, and that no timer runs while the page is hidden. The lifecycle checks need a real window on an STA thread, since IsVisible stays false for a control that is not in one.

@@ -1,12 +1,16 @@
 /*
  * Placeholder content that shows only a loading message. It implements IContentControl, but nearly
  * every member is empty or returns null, false or a fixed text, so a host can treat it like any
- * list page without it doing any list work. Its one piece of state is the loading text: the
- * constructor sets it to a default message, and it is mirrored into loadingTextControl from the
- * XAML part.
+ * list page without it doing any list work. Its state is the loading text, which the constructor
+ * sets to a default message, and the time of the current wait. Both are mirrored into
+ * loadingTextControl from the XAML part: while the control is visible, a timer appends the
+ * elapsed time to the text once the wait gets noticeably long.
  */
 using Prime.Client.Controls.Menu;
 using Prime.Client.Tools;
+using System;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -20,6 +24,15 @@
         private MenuDependencyItem currentParent;
         private string loadingText;
 
+        /// <summary>
+        /// Seconds a wait must last before the elapsed time is displayed.
+        /// </summary>
+        private const int ElapsedDisplayThreshold = 3;
+
+        // The clock measures the current wait; the timer only refreshes the display.
+        private readonly Stopwatch waitClock = new Stopwatch();
+        private readonly DispatcherTimer waitTimer;
+
         public ISelectedItemHandler ItemHandler { get; set; }
         public string Header { get; set; }
         public string Key { get; set; }
@@ -32,6 +45,11 @@
             // This goes through the LoadingText setter, so InitializeComponent must run first;
             // until then loadingTextControl is still null.
             this.LoadingText = "Daten werden geladen...";
+
+            this.waitTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.waitTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this.waitTimer.Tick += this.OnWaitTimerTick;
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
         public void Hide()
         {
@@ -90,9 +108,8 @@
 
         public void Initialize(object item)
         {
-            // The call is marshalled onto this control's Dispatcher before RunInitialize is
-            // called, and RunInitialize does nothing, so the call has no effect beyond the
-            // dispatch.
+            // The call is marshalled onto this control's Dispatcher because RunInitialize
+            // touches the timer and the displayed text. The item itself is not used.
             DispatchHelper.Invoke(this.Dispatcher, this.RunInitialize, item);
         }
         public string LoadingText
@@ -103,16 +120,72 @@
             }
             set
             {
-                // The field and the displayed Text are kept in step, and the getter returns the
-                // field, not the control's Text.
+                // The getter returns the field, not the control's Text, so callers never see the
+                // elapsed time that may be appended to the display.
                 this.loadingText = value;
-                this.loadingTextControl.Text = value;
+                this.UpdateDisplayedText();
             }
         }
 
         private void RunInitialize(object item)
         {
-            // NOTE: Keine Initialisierung nötig
+            // A new item means a new wait. A hidden control starts when it becomes visible.
+            if (this.IsVisible)
+            {
+                this.StartWaiting();
+            }
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                this.StartWaiting();
+            }
+            else
+            {
+                this.StopWaiting();
+            }
+        }
+
+        private void OnWaitTimerTick(object sender, EventArgs e)
+        {
+            this.UpdateDisplayedText();
+        }
+
+        private void StartWaiting()
+        {
+            this.waitClock.Reset();
+            this.waitClock.Start();
+            this.waitTimer.Start();
+            this.UpdateDisplayedText();
+        }
+
+        private void StopWaiting()
+        {
+            // A running timer would keep this control alive after the host has dropped it.
+            this.waitTimer.Stop();
+            this.waitClock.Reset();
+            this.UpdateDisplayedText();
+        }
+
+        private void UpdateDisplayedText()
+        {
+            int seconds = (int)this.waitClock.Elapsed.TotalSeconds;
+            bool showElapsed = seconds >= ElapsedDisplayThreshold && !string.IsNullOrEmpty(this.loadingText);
+
+            this.loadingTextControl.Text = showElapsed
+                ? this.loadingText + " (" + FormatElapsed(seconds) + ")"
+                : this.loadingText;
+        }
+
+        private static string FormatElapsed(int seconds)
+        {
+            if (seconds < 60)
+            {
+                return string.Format("{0} s", seconds);
+            }
+            return string.Format("{0}:{1:00} min", seconds / 60, seconds % 60);
         }
 
     }
